The tag directory works out which tag a native name belongs to by counting array positions while the lookup is being built. The tag itself is known when its properties are read, then dropped and recovered by a running counter inside a lambda. That only works because of the order in which the array is visited, and it needs a comment to explain it.

Each native name should be paired directly with its own tag, so that start-up reads plainly and is safer to alter. The lookup contents and order, the match tags and the rules for valid tag definitions must stay as they are.

The static constructor works in two passes today. InitilizeTagProperties walks the members of TagsEnum, reads each one's TagAttribute and stores a TagProperties at the member's numeric value. The constructor then calls ToDictionary on that array, taking the key from e.Name and the value from a captured counter, cast with (TagsEnum)i++. The member was in hand during the first pass, but the array keeps only its properties, so the second pass has to rebuild it from the position.

That is the awkward part. A value selector with a side effect is correct only while it runs exactly once per element in index order, and the comment above it exists to reassure the reader of this. Anyone who inserts a filter or a sort before ToDictionary would silently pair names with the wrong tags. The logic is also longer than the job: one fact, that this tag has this name, is split over two methods.

I want a single loop in the constructor. For each tag it reads the properties, stores them at (int)tag and adds the name with that same tag to FullDictionary. A smaller fix would keep both passes and use the Select overload that supplies an index, which removes the mutable counter. It would still derive the tag from a position, though, so the roundabout step would survive. Pairing the two where both are known removes the need for it.

The reflection stays in a helper, but one that takes a single tag and returns its TagProperties. That leaves the constructor to show how the two collections are filled, and the helper to show how an attribute becomes properties. Since both collections are then assigned in the constructor itself, tagProperties can become readonly, which the present arrangement prevents by assigning it from an ordinary method. Within the helper, the as conversion becomes a plain cast: GetCustomAttributes is already asked for TagAttribute only, so a null result there was never meaningful.

Take two members with values 0 and 1 and native names "a" and "b". Under the present lines the array receives both, then ToDictionary visits index 0 with i at 0 and index 1 with i at 1, giving "a" to (TagsEnum)0 and "b" to (TagsEnum)1. Under the new lines the loop meets the first tag, stores it in slot 0 and adds "a" with that tag, then does the same for "b" in slot 1. The entries are identical. Enum.GetValues returns values in ascending order for such a range, so they are also inserted in the same order.

Bad definitions still have to fail. If both members carry the name "a", ToDictionary throws an ArgumentException now, and Dictionary.Add throws one too. A member without a TagAttribute still fails at First(), and a gap such as values 0 and 2 still indexes past an array of length two. Two members sharing one numeric value are rejected either way; the inner exception becomes the duplicate key one instead of a failure on the slot left unfilled. All of these arise in a static constructor, so callers meet a TypeInitializationException in each case, as before.

TagParserBase assigns TagDirectory.FullDictionary to its own TagDictionary, so the field has to keep its name, its type and its population before first access. It does, because the filling remains in the static constructor. The header comment says the dictionary is derived from the array, which stops being true and has to be reworded, and the notes on numeric values, duplicate names and missing attributes should sit beside the code they now describe.

A test should go through every TagsEnum member, read its NativeTag by reflection and check that FullDictionary maps that name back to the same member, with a count equal to the number of members. A second check should compare GetMatchTag for each member with the MatchTag on its attribute, though I expect it needs access to internals. Together these pin the pairing itself, not the way it is built.

@@ -1,8 +1,8 @@
 /*
  * Builds, once per process, a lookup from each TagsEnum member's native tag name to that member,
  * plus an array of per-member properties read from the member's TagAttribute. The static
- * constructor fills the array by reflection first and then derives the dictionary from it, so both
- * are ready before FullDictionary or GetMatchTag is used.
+ * constructor fills both in one pass over the members, so they are ready before FullDictionary or
+ * GetMatchTag is used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     public static class TagDirectory
     {
-        private static TagProperties[] tagProperties;
+        private static readonly TagProperties[] tagProperties;
 
         /// <summary>
         /// Gets the full tag directory.
@@ -37,31 +37,32 @@
         /// </summary>
         static TagDirectory()
         {
-            InitilizeTagProperties();
-            int i = 0;
-            // ToDictionary visits the array in index order, so the counter turns index i back into
-            // (TagsEnum)i. Two members with the same native name make it throw.
-            FullDictionary = TagDirectory.tagProperties.ToDictionary(e => e.Name, e => (TagsEnum)i++);
+            var listOfTags = Enum.GetValues(typeof(TagsEnum));
+
+            // Each member's properties are stored at its numeric value, so the values must run from
+            // 0 to count minus one. Two members with the same native name make Add throw.
+            TagDirectory.tagProperties = new TagProperties[listOfTags.Length];
+            FullDictionary = new Dictionary<string, TagsEnum>();
+            foreach (TagsEnum tag in listOfTags)
+            {
+                var properties = ReadTagProperties(tag);
+                TagDirectory.tagProperties[(int)tag] = properties;
+                FullDictionary.Add(properties.Name, tag);
+            }
         }
 
         /// <summary>
-        /// Initilizes the tag properties.
+        /// Reads the properties of a tag from its TagAttribute.
         /// </summary>
-        private static void InitilizeTagProperties()
+        /// <param name="tag">Tag.</param>
+        /// <returns><c>TagProperties</c>.</returns>
+        private static TagProperties ReadTagProperties(TagsEnum tag)
         {
-            Type tagsEnum = typeof(TagsEnum);
-            var listOfTags = Enum.GetValues(tagsEnum);
-
-            // Each member is stored at its numeric value, so the values must run from 0 to count
-            // minus one. Every member also needs a TagAttribute, or First() throws.
-            TagDirectory.tagProperties = new TagProperties[listOfTags.Length];
-            foreach (TagsEnum tag in listOfTags)
-            {
-                var memInfo = tagsEnum.GetMember(tag.ToString());
-                var attributes = memInfo.First().GetCustomAttributes(typeof(TagAttribute), false);
-                var tagAttribute = attributes.First() as TagAttribute;
-                TagDirectory.tagProperties[(int)tag] = new TagProperties(tagAttribute.NativeTag, tagAttribute.MatchTag);
-            }
+            // Every member needs a TagAttribute, or First() throws.
+            var memInfo = typeof(TagsEnum).GetMember(tag.ToString());
+            var attributes = memInfo.First().GetCustomAttributes(typeof(TagAttribute), false);
+            var tagAttribute = (TagAttribute)attributes.First();
+            return new TagProperties(tagAttribute.NativeTag, tagAttribute.MatchTag);
         }
     }
 }
